Every thrown knife restarts its flight routine on every physics step. Each step starts a brand-new coroutine and creates a fresh wait object, so a single throw leaves a trail of short-lived allocations. The knife also looks up its own Rigidbody2D and AudioSource again on every shot, hit and bounce, and it reads tag strings on every trigger contact. On mobile this garbage feeds the collector during the most timing-sensitive part of play. The flight should allocate nothing per step and should move exactly as it does today: the same distance per step, the same stopping conditions and the same outcomes on contact.

The hot path here is the knife's flight. `ShootKnife` calls `StartCoroutine(Shoot())`. Each run of `Shoot` checks `flying`, translates the knife 0.7 units along its up axis, yields a `new WaitForFixedUpdate()` and then calls `StartCoroutine(Shoot())` on itself. The recursion is not deep, because the outer coroutine finishes right after starting the next one. The cost is the churn. Every physics step builds a new compiler-generated iterator, a new `Coroutine` handle registered with the scheduler and a new `WaitForFixedUpdate` instance. All three become garbage one step later. That happens for every knife in flight and for every step until a trigger clears `flying`.

Take a throw that stays airborne for 15 physics steps. The present code allocates 15 iterators, 15 coroutine handles and 15 wait objects, and the knife ends up 10.5 units along its up axis. I want one iterator and one coroutine handle for the whole throw, and no wait objects at all after the first ever created. The knife should still cover the same 10.5 units in the same 15 steps.

The timing has to match exactly. In the current chain, `StartCoroutine` runs the new iterator synchronously up to its first yield. So when the previous one resumes after the fixed step, the next one immediately checks `flying`, translates and yields again. A plain `while (flying)` loop behaves the same way. It translates once on the first call, yields, and after each fixed step it re-checks `flying` before translating again. The check happens at the same moment relative to physics. If `OnTriggerEnter2D` clears `flying` during the physics step, the next resume sees false and the loop ends, just as the next link of the chain used to end without translating. So the loop gives one translate per fixed step with identical stopping.

The wait object can be one `static readonly WaitForFixedUpdate` shared by every knife. Yield instructions of this kind carry no per-use state. The scheduler only looks at their type, so handing the same instance to several coroutines at once is safe. Constructing it in a static initializer is fine because it is a plain managed object and not a scene object.

I considered keeping the self-restarting shape and only caching the wait object. That would still start a coroutine per step, which is the larger part of the cost, so it solves half the problem. I also considered moving the motion into `FixedUpdate` or switching to `Rigidbody2D.MovePosition`. The first would run on every knife, including the ones stuck in fruit, and would need its own gating. The second changes how the movement interacts with physics and triggers, and the task is to keep behaviour exactly as it is. The loop keeps `transform.Translate` and the `flying` flag as the only controls, so nothing else about the flight changes.

The doc comment on `Shoot` describes it as starting a fresh copy of itself and calls the stop the end of "the chain". Both statements would become false, so I rewrite the comment to describe a single loop per throw. I keep the 0.7 units per pass and the 35 units per second at a 0.02 s step, since those still hold.

The second source of repeated work is `GetComponent`. `ShootKnife` looks up the `AudioSource` each time it fires the waiting knife. `OnTriggerEnter2D` fetches the `Rigidbody2D` once in the fruit branch and twice in the obstacle branch. `addforce` fetches it twice and `addforcerandom` fetches it three times. These lookups are not enormous, but they sit on exactly the events that happen during play. Each one walks the component list, and they are all lookups on this same object's components, which never change. I look them up once into `body` and `throwSound` and use those fields everywhere the code currently asks for the knife's own rigidbody or audio source.

The lookup goes in `Awake` and not `Start`, for a reason. `OnEnable` subscribes `ShootKnife` to `EventsManager.OnTheKnifeShoot`, and for a freshly instantiated knife `OnEnable` runs before `Start`. A shoot event raised in that window would find a null field if the cache were filled in `Start`. `Awake` runs before `OnEnable`, so the fields are ready before the knife can hear any event. I leave `Start` as it is, because the sprite choice and the slide-in tween do not depend on the cache.

I leave some calls alone on purpose. `coll.gameObject.GetComponent<Diamond>()` and `coll.GetComponent<AudioSource>()` are on the other object, so there is nothing of this knife's to cache. `GetComponent<Collider2D>()` in `addforcerandom` returns whichever collider comes first on the object, which may or may not be one of the two serialized colliders. Caching it would be a separate question from this change, so it stays. The odd angle arithmetic in `addforcerandom` is also outside the flight path and stays as it is.

The third piece is the tag checks in `OnTriggerEnter2D`. Reading `coll.gameObject.tag` marshals a new managed string on every call, and the method reads it once for a diamond and twice for everything else. `CompareTag` compares on the native side without allocating, and for a defined tag it returns the same answer as the `==` comparison. One edge case: `CompareTag` complains about a tag that is not defined in the project, whereas `==` would silently be false. "Diamond" and "Fruit" are probably defined tags, since objects in the scene carry them, but that is worth confirming in the tag manager before relying on it.

Missing components behave the same as before. If a knife prefab lacked an `AudioSource` or `Rigidbody2D`, the current code would throw a NullReferenceException at the first `GetComponent<...>()` use. With the cache, the same exception comes from the same statements through a null field. The order of operations in each branch also stays the same. In the fruit branch the velocity is zeroed before the score rises. In the obstacle branch gravity is set, the game-over event fires, the velocity is zeroed and `addforce` runs. Only the way the rigidbody is reached differs.

Nothing public changes. `ShootKnife`, `Instance`, the serialized fields and the class name stay. Other code in the program finds knives with `GetComponent<knife>()`, and that keeps working. The new fields are private and the new static wait object is private too, so no caller can come to depend on them.

As for coroutine lifetime, the old chain and the new loop both belong to this MonoBehaviour. Disabling or destroying the knife stops either one at the same point. A knife that is parented to a fruit has already cleared `flying`, so its loop has ended and holds nothing.

A test should pin down three things. With a fixed step of 0.02 s, a knife shot into open space should advance exactly 0.7 units per physics step, measured along its up axis, so 10.5 units after 15 steps. A knife whose `flying` is cleared by a fruit trigger should stop translating on the very next step and should not move after being parented. The profiler's GC allocation column for the fixed-update phase should read zero bytes per step while a knife is in flight, where today it shows an allocation every step. A trigger against a "Diamond" object should still increment `GameManager.diamond` and let the knife keep flying, and an untagged obstacle should still raise game over and bounce the knife away.

@@ -41,6 +41,21 @@
             return instance;
         }
     }
+    // Looked up once in Awake instead of on every shot, hit and bounce.
+    Rigidbody2D body;
+    AudioSource throwSound;
+
+    // One shared wait object for every flying knife; the flight loop yields it each physics step.
+    static readonly WaitForFixedUpdate waitForPhysicsStep = new WaitForFixedUpdate();
+
+    // Awake runs before OnEnable subscribes to the shoot event, so the components are ready
+    // for the first ShootKnife call.
+    void Awake()
+    {
+        body = GetComponent<Rigidbody2D>();
+        throwSound = GetComponent<AudioSource>();
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -82,7 +97,7 @@
         // shot set, so only the waiting knife responds.
         if (!shot)
         {
-            GetComponent<AudioSource>().enabled = true;
+            throwSound.enabled = true;
             StartCoroutine(Shoot());
             originalcollider.enabled = true;
             hitcollider.enabled = false;
@@ -93,30 +108,30 @@
 
 
     /// <summary>
-    /// Each pass moves 0.7 units along the knife's up axis, waits one physics step and starts a
-    /// fresh copy of itself; clearing flying ends the chain. At a 0.02 s fixed step this is 35
-    /// units per second.
+    /// Runs for the whole flight of one throw: each pass moves 0.7 units along the knife's up
+    /// axis and waits one physics step, reusing a single shared wait object; clearing flying
+    /// ends the loop. At a 0.02 s fixed step this is 35 units per second. One coroutine lives
+    /// for the whole throw instead of a new one being started on every step.
     /// </summary>
     IEnumerator Shoot()
     {
-        if (flying)
+        while (flying)
         {
             transform.Translate(0, 0.7f, 0);
-            yield return new WaitForFixedUpdate();
-            StartCoroutine(Shoot());
-
+            yield return waitForPhysicsStep;
         }
     }
 
     void OnTriggerEnter2D(Collider2D coll)
     {
-        if (coll.gameObject.tag == "Diamond")
+        // CompareTag avoids allocating the tag string on every trigger contact.
+        if (coll.gameObject.CompareTag("Diamond"))
         {
             GameManager.diamond++;
             coll.gameObject.GetComponent<Diamond>().addforcerandom();
             coll.GetComponent<AudioSource>().enabled = true;
         }
-        else if (coll.gameObject.tag == "Fruit")
+        else if (coll.gameObject.CompareTag("Fruit"))
         {
 
             // Stops a second contact on the same throw from counting another point.
@@ -130,7 +145,7 @@
                 originalcollider.enabled = false;
                 hitcollider.enabled = true;
                 hitcollider.isTrigger = true;
-                GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+                body.velocity = Vector2.zero;
                 GameManager.score++;
                 hit = true;
                 // Raised once the knife is stuck, so a level completion flings it off with the others.
@@ -143,9 +158,9 @@
             if (hit == false)
             {
                 flying = false;
-                GetComponent<Rigidbody2D>().gravityScale = 2;
+                body.gravityScale = 2;
                 EventsManager.gameisover();
-                GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+                body.velocity = Vector2.zero;
                 angletogo = coll.gameObject.transform;
                 addforce();
             }
@@ -163,8 +178,8 @@
         angle += Random.Range(-40, 40) * Mathf.Deg2Rad;
         angle = angle * Mathf.Rad2Deg;
         Vector3 forceDirection = Quaternion.AngleAxis(angle, Vector3.forward) * Vector3.right;
-        GetComponent<Rigidbody2D>().AddForce(forceDirection * 200);
-        GetComponent<Rigidbody2D>().AddTorque(Random.Range(-500, 500));
+        body.AddForce(forceDirection * 200);
+        body.AddTorque(Random.Range(-500, 500));
         transform.parent = null;
         Invoke("LoadGameOver", 2);
     }
@@ -210,9 +225,9 @@
         GetComponent<Collider2D>().enabled = false;
         originalcollider.enabled = false;
         hitcollider.enabled = false;
-        GetComponent<Rigidbody2D>().gravityScale = 2;
-        GetComponent<Rigidbody2D>().AddForce(forceDirection * 200);
-        GetComponent<Rigidbody2D>().AddTorque(Random.Range(-500, 500));
+        body.gravityScale = 2;
+        body.AddForce(forceDirection * 200);
+        body.AddTorque(Random.Range(-500, 500));
         transform.parent = null;
         Invoke("DestroythisObject", 3f);
 
